When dragged shapes are rendered to a bitmap, the only size limit is the one tied to the image format. An application that wants smaller exports, for example to keep memory use or pasted images modest, has no way to ask for it. Let code that creates its own serializer state a maximum bitmap size in pixels, for either or both sides. It may only tighten the format's limit. The shared default serializer must export as it does today.

The size passed to the shape export is settled entirely by format name. For PNG, JFIF and Tiff it comes from the matching BitmapFactory constants, and it then goes straight into ShapeUtility.ExportTo. Those constants describe what a format can hold, not what an application wants to put on a clipboard or hand over in a drag. The serializer has a public constructor, but it takes no arguments, so creating a separate instance gains nothing over using Default.

The natural home for the option is the instance, set at construction. The event args already carry per-request choices such as the pixel format and background color, but their type belongs to every bitmap serializer, while this limit only concerns shape export. A settable property would be awkward because Default is a shared static instance: any code could change it and alter exports everywhere. So I add a constructor overload taking a Size, and a property with a private setter so the value can be read back. The parameterless constructor stays and delegates with Size.Empty. ShapeCanvasControl uses Default, so that expression still compiles and gets an instance without an extra limit.

I treat zero on a side as no extra limit for that side. That makes Size.Empty the neutral value and lets someone restrict only the width or only the height. A negative side has no sensible meaning, so the constructor rejects it with ArgumentOutOfRangeException rather than quietly ignoring it. Whole pixels suit a bitmap limit better than SizeF here, because they rule out fractions and NaN without further checks.

The extra limit has to be applied after the format has been chosen, and only when it is smaller than the format's own value. Simply replacing the size would let a large request exceed what the format can hold, which defeats the existing limits. Two independent comparisons, one per side, are enough. The export probably scales the shapes to fit inside the size it is given, keeping their proportions, but that belongs to ExportTo and should be checked. I pass it the same kind of argument as before, so nothing about that call changes.

Take a PNG request. Today the export receives PngMaxWidth by PngMaxHeight, whatever the application would prefer. With a serializer built from new Size(2000, 0), and provided PngMaxWidth is above 2000, it receives 2000 by PngMaxHeight. With Size.Empty, both comparisons fail at the check for a positive value, and the export receives PngMaxWidth by PngMaxHeight as before. With new Size(-1, 500), construction throws and no export takes place.

Tests should pin down that an instance from the parameterless constructor reports Size.Empty and exports at the same size as before, that a small limit on each side is respected for every format, and that a limit above the format's value has no effect. One more case should cover a negative width and a negative height separately. The opening comment of the source also needs a small correction, since the cap no longer depends on the format name alone, and the exception type calls for importing System.

@@ -1,9 +1,10 @@
 /*
  * Renders dragged shapes into a bitmap for data-object formats. In rendering mode only
  * ShapeDragData counts as supported; other modes defer to the base serializer. The export uses a
- * size cap chosen by format name and a new bitmap with the requested pixel format and background
- * color.
+ * size cap chosen by format name, which a limit given to the constructor can lower, and a new
+ * bitmap with the requested pixel format and background color.
  */
+using System;
 using System.Drawing;
 using Privivan.Drawing;
 using Privivan.Ui;
@@ -15,9 +16,23 @@
     {
         public static readonly ShapeBitmapDataObjectFormatSerializer Default = new ShapeBitmapDataObjectFormatSerializer();
 
-        public ShapeBitmapDataObjectFormatSerializer() : base()
+        public ShapeBitmapDataObjectFormatSerializer() : this(Size.Empty)
         {
         }
+
+        // Creates a serializer whose bitmaps are limited to the given size in pixels, in addition
+        // to the limits of the requested format.
+        public ShapeBitmapDataObjectFormatSerializer(Size szMaximumBitmapSize) : base()
+        {
+            if (szMaximumBitmapSize.Width < 0 || szMaximumBitmapSize.Height < 0)
+            {
+                throw new ArgumentOutOfRangeException("szMaximumBitmapSize", "The maximum bitmap size must not be negative.");
+            }
+            this.MaximumBitmapSize = szMaximumBitmapSize;
+        }
+
+        // A width or height of zero means that only the format limits that side.
+        public Size MaximumBitmapSize { get; private set; }
 
         public override bool IsSupportedData(string strFormat, object objData, EDataObjectFormatSerializerMode intMode)
         {
@@ -39,6 +54,11 @@
                 if (DataObjectFormatSerializer.IsFormatEqual("PNG", strFormat)) szMaximumImageSize = new SizeF(BitmapFactory.PngMaxWidth, BitmapFactory.PngMaxHeight);
                 if (DataObjectFormatSerializer.IsFormatEqual("JFIF", strFormat)) szMaximumImageSize = new SizeF(BitmapFactory.JpegMaxWidth, BitmapFactory.JpegMaxHeight);
                 if (DataObjectFormatSerializer.IsFormatEqual("Tiff", strFormat)) szMaximumImageSize = new SizeF(BitmapFactory.TiffMaxWidth, BitmapFactory.TiffMaxHeight);
+                // The serializer's own limit can only lower the limits of the format, never raise
+                // them. Each side is handled separately.
+                Size szLimit = this.MaximumBitmapSize;
+                if (szLimit.Width > 0 && szLimit.Width < szMaximumImageSize.Width) szMaximumImageSize.Width = szLimit.Width;
+                if (szLimit.Height > 0 && szLimit.Height < szMaximumImageSize.Height) szMaximumImageSize.Height = szLimit.Height;
                 // The export callback receives the size it needs and creates the target bitmap
                 // with the pixel format requested in e.
                 e.Bitmap = ShapeUtility.ExportTo<IShape, Bitmap>(arrShapes, szMaximumImageSize, objData.CanvasControl.Font, e.BackColor, objData.PaintOptions, szImageSize => BitmapFactory.CreateBitmap(szImageSize, e.PixelFormat));
